A pump already stores the minimum and maximum of its preferred and allowable operational flow, yet its results never use them. The property grid shows only a bare flow number, so the user has to compare every flow with four limits by eye. For the current time step, and for the minimum, maximum and average flows of both the summary and the surge results, the grid should say in words where the flow lies against those limits, with a stopped pump told apart from missing results. Existing texts and saved JSON must stay as they are.

The pump carries a preferred band and an allowable band, and the comment above them gives the defaults: 2000 to 5000 for the preferred one, nested inside 500 to 6000 for the allowable one. The getters I look at here produce flow as text and nothing more. Flow hands the "Flow" entry to GetOutputValue with a unit label, AvgFlow does the same with summary position 10, and the surge getters round a nullable double to two decimals and append a unit. None of these consults a band.

The cost is easiest to see with numbers. Take a pump with the default bands, a current flow of 5500 and a gpm label. The grid reads "5500 gpm" today, and nothing indicates that this is past the preferred maximum while still under the allowable one. With the new row, Flow still reads "5500 gpm" and Operating Range next to it reads "Above Preferred". At a flow of 300 the new row reads "Below Allowable", because 300 is under 500.

I want one place that decides the wording, so that the step, summary and surge rows cannot drift apart. That is GetFlowRange, which takes a plain double and returns one of six phrases. It tests the allowable limits before the preferred ones, since leaving the allowable band is the more serious condition and must not be hidden behind a milder phrase. The limits themselves count as inside: 2000 and 5000 both read "Preferred", while 500 reads "Below Preferred" rather than "Below Allowable".

The alternative the code itself suggests is to append the verdict to the existing flow text. I reject that, because Flow, AvgFlow and the surge texts are public strings, and anything that reads or prints them would suddenly receive different content. Separate read-only properties leave those strings alone and let the grid show the verdict as its own row, in the same category as the flow it describes.

Zero needs its own answer. A pump that is switched off has no operating point, so calling it "Below Allowable" would raise a false alarm for every idle step. I return "No Flow" for an exact zero before any limit is tested. I considered a small tolerance, but the size of a negligible flow depends on the flow unit: a value that is noise in gallons per minute can be a real flow in cubic metres per second. An exact comparison is the only one that holds for every unit. The price is that a tiny nonzero residual still reads "Below Allowable".

That choice makes missing data matter. The numeric overload of GetOutputValue answers 0 when a value is absent, so feeding it into the classifier would report "No Flow" for a pump that simply has no result. OperatingRange therefore looks the step up itself and returns null for an inactive pump, a step out of range, an absent dictionary or a dictionary without "Flow". The last case is not far-fetched: the report code creates an Output list with a single dictionary and writes "Speed" and "Cost" into it, so the keys present depend on what was loaded.

NaN also has to be handled explicitly. Every ordered comparison with NaN is false, so without a check it would fall through all four limits and come out as "Preferred", which is the worst possible answer for a value that is not a number. GetFlowRange returns null for it first. Infinite values need no such care, since they land above or below the allowable band by ordinary comparison.

For the summary rows I need numbers, and GetSummaryValue returns text that may carry a unit. Parsing that text back would be fragile, so a small GetSummaryFlowRange reads the array directly, with checks for an inactive pump, a null array and an array too short for the position. It uses positions 0, 1 and 10, the ones the comment on Summary assigns to minimum, maximum and average flow. That comment says the array is read only through GetSummaryValue, which stops being true, so I reword it.

As an example, a summary with 0 at position 0, 6200 at position 1 and 2400 at position 10 currently yields three flow texts and no judgement. With the default bands the new rows read "No Flow", "Above Allowable" and "Preferred". The average deserves some care in reading: a pump that alternates between zero and a high flow can average into the preferred band without ever running there. Having the minimum and maximum rows beside it makes that visible.

The surge rows follow the same pattern on SMaxFlow, SMinFlow and SAvgFlow. Those are nullable, so a missing value returns an empty string, which is probably also what the neighbouring surge texts do and keeps the category uniform. A surge can drive flow backwards, so a minimum of -150 is a realistic input, and it reads "Below Allowable" because it is under 500. The comparison uses the stored value and not the rounded one, so a maximum of 5000.001 displays as 5000 but reads "Above Preferred". I accept that, since the verdict should rest on the real number.

Units are the main limitation. The bands are plain numbers with no unit of their own, and the results arrive in whatever unit the model uses. I compare them directly and say so in the comment above the bands. Converting would require knowing which unit the user had in mind when typing the limits, and nothing in these lines records that. A default of 2000 makes no sense for a model in cubic metres per second, so such a user has to enter suitable limits before the new rows mean anything.

There is a related precision point. The step flow is a float and the limits are doubles, so a limit such as 0.7 and a float flow of 0.7 are not equal after widening; the float is slightly smaller and reads as below the limit. For the whole-number limits that the defaults use, the widening is exact. I do not round to hide this, because any rounding step would again depend on the unit.

Nothing gets persisted. Each new property has only a getter and carries JsonIgnore, so the serialized form is unchanged, and a property without a setter is probably not picked up as a database column either. If the user enters limits in the wrong order, the fixed order of the tests still gives a definite phrase, though "Preferred" may become unreachable. Validating the limits is a different matter and I leave it alone. The header comment says every output getter adds a unit suffix, so it gets a sentence about the range getters.

A test should pin the boundaries with the default bands: 499, 500, 1999, 2000, 5000, 5001, 6000 and 6001, together with 0, a negative flow and NaN. It should check that a step dictionary without "Flow" gives null and not "No Flow", that an inactive pump gives null for the step and summary rows, and that a summary array shorter than eleven elements leaves the average row null. For the surge rows, a null value should give an empty string. Finally, it should confirm that Flow, AvgFlow and the surge texts are the same as before for the same inputs, and that the serialized pump contains none of the new names.

@@ -5,7 +5,9 @@
  * from outside through Output (one dictionary per time step, keyed by parameter name), Summary (a
  * flat array read by fixed position), TraceOutput, MsxResults/MsxSummary and the nullable surge
  * values. Each output getter takes the entry for the current TimeStep and a unit suffix chosen
- * from FlowUnit, PUnit or UnitInfos, and appends the suffix only when DisplayUnit is true.
+ * from FlowUnit, PUnit or UnitInfos, and appends the suffix only when DisplayUnit is true. The
+ * operating range getters carry no unit: they say in words where a flow lies against the
+ * preferred and allowable operational flows.
  */
 using System;
 using System.Collections;
@@ -77,8 +79,8 @@
         public List<Dictionary<string, float>> Output { get; set; }
 
         /// <summary>
-        /// Read only through GetSummaryValue at fixed positions: 0 and 1 for min and max flow, 10
-        /// for average flow, and 8, 9 and 14 for min, max and average quality.
+        /// Read through GetSummaryValue and GetSummaryFlowRange at fixed positions: 0 and 1 for min
+        /// and max flow, 10 for average flow, and 8, 9 and 14 for min, max and average quality.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
@@ -197,7 +199,9 @@
 
         /// <summary>
         /// The defaults nest the preferred band (2000 to 5000) inside the allowable band (500 to
-        /// 6000); this class does not enforce that ordering when values are edited.
+        /// 6000); this class does not enforce that ordering when values are edited. The operating
+        /// range getters compare flows with these four values as plain numbers, so they have to be
+        /// entered in the same flow unit as the results.
         /// </summary>
         [Category("4: Energy")]
         [DisplayName(" Preferred Op. - Min")]
@@ -347,6 +351,40 @@
                 if (UnitInfos != null)
                     sUnit = UnitInfos[1].Unit;
                 return GetOutputValue("Flow", 2, sUnit);
+            }
+        }
+
+        /// <summary>
+        /// Places a flow against the allowable and preferred bands. The limits count as inside, the
+        /// allowable band is checked first, an exact zero reads "No Flow" and NaN gives null.
+        /// </summary>
+        private string GetFlowRange(double dFlow)
+        {
+            if (double.IsNaN(dFlow)) return null;
+            if (dFlow == 0) return "No Flow";
+            if (dFlow < MinAllow) return "Below Allowable";
+            if (dFlow > MaxAllow) return "Above Allowable";
+            if (dFlow < MinPrefer) return "Below Preferred";
+            if (dFlow > MaxPrefer) return "Above Preferred";
+            return "Preferred";
+        }
+
+        [Category("5: Output")]
+        [ReadOnly(true)]
+        [DisplayName("Operating Range")]
+        [Description("Where the current flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string OperatingRange
+        {
+            get
+            {
+                // The numeric GetOutputValue gives 0 for a missing flow, which would read as "No
+                // Flow", so the step is looked up here and a missing value stays null.
+                if (!Active) return null;
+                if (TimeStep < 0 || Output == null || Output.Count <= TimeStep) return null;
+                if (Output[TimeStep] == null) return null;
+                if (!Output[TimeStep].TryGetValue("Flow", out float fFlow)) return null;
+                return GetFlowRange(fFlow);
             }
         }
 
@@ -565,6 +603,47 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the summary flow at nIndex; null when the pump is inactive or the summary has
+        /// no such position.
+        /// </summary>
+        private string GetSummaryFlowRange(int nIndex)
+        {
+            if (!Active) return null;
+            if (Summary == null || Summary.Length <= nIndex) return null;
+            return GetFlowRange(Summary[nIndex]);
+        }
+
+        [Category("6: Summary")]
+        [ReadOnly(true)]
+        [DisplayName("Min. Flow Range")]
+        [Description("Where the minimum flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string MinFlowRange
+        {
+            get { return GetSummaryFlowRange(0); }
+        }
+
+        [Category("6: Summary")]
+        [ReadOnly(true)]
+        [DisplayName("Max. Flow Range")]
+        [Description("Where the maximum flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string MaxFlowRange
+        {
+            get { return GetSummaryFlowRange(1); }
+        }
+
+        [Category("6: Summary")]
+        [ReadOnly(true)]
+        [DisplayName("Avg. Flow Range")]
+        [Description("Where the average flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string AvgFlowRange
+        {
+            get { return GetSummaryFlowRange(10); }
+        }
+
         [Category("6: Summary")]
         [ReadOnly(true)]
         [DisplayName("Min. Quality")]
@@ -695,6 +774,21 @@
             }
         }
 
+        [Category("8: Surge")]
+        [ReadOnly(true)]
+        [DisplayName("Max Flow Range")]
+        [Description("Where the maximum surge flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string SurgeMaxFlowRange
+        {
+            get
+            {
+                // The stored value is classified, not the rounded one shown in SurgeMaxFlow.
+                if (SMaxFlow == null) return "";
+                return GetFlowRange((double)SMaxFlow);
+            }
+        }
+
         [Browsable(false)]
         public virtual double? SMinFlow { get; set; }
 
@@ -719,6 +813,21 @@
             }
         }
 
+        [Category("8: Surge")]
+        [ReadOnly(true)]
+        [DisplayName("Min Flow Range")]
+        [Description("Where the minimum surge flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string SurgeMinFlowRange
+        {
+            get
+            {
+                // A reversed (negative) surge flow reads as below the allowable minimum.
+                if (SMinFlow == null) return "";
+                return GetFlowRange((double)SMinFlow);
+            }
+        }
+
         [Browsable(false)]
         public virtual double? SAvgFlow { get; set; }
 
@@ -742,6 +851,20 @@
                 return Math.Round((double)SAvgFlow, 2).ToString() + sUnit;
             }
         }
+
+        [Category("8: Surge")]
+        [ReadOnly(true)]
+        [DisplayName("Avg Flow Range")]
+        [Description("Where the average surge flow lies against the preferred and allowable operational flows of the pump.")]
+        [JsonIgnore]
+        public virtual string SurgeAvgFlowRange
+        {
+            get
+            {
+                if (SAvgFlow == null) return "";
+                return GetFlowRange((double)SAvgFlow);
+            }
+        }
         #endregion
     }
 }
